When a report is edited and either the orientation or the report format is not selected, CopyInputData shows a message and returns false. By then it has already overwritten the report's name, path, form type, print definition and layout, and possibly its orientation too. A rejected input therefore leaves a half-changed report behind, although the caller was told the copy failed.

A failed copy should not touch the report at all. The messages, their order, the focus change and the values stored on a successful copy should stay as they are.

CopyInputData mixes two jobs. It writes Name, Path, FormType, PrintDef and LayoutID straight onto the report, and only then asks whether an orientation is chosen. If there is none, it shows the NoOrientation message and returns false. If there is one, it writes Orientation and goes on to check the format, which can also end in false. The existing comment even admits that a false return leaves the earlier values on the report. So false means that something was missing, but not that nothing happened.

That matters because the object passed in is probably the same instance that sits in the list behind the grid. If so, a user who types a new name, forgets the orientation and then gives up still has an in-memory report with the new name, and a later repaint could show it as if it had been accepted. I would have to check how the base class treats a false return, and whether it reloads the object. Either way, the method should not depend on someone else cleaning up after it.

Take a report with Name "Invoice" and Path "a.rpt". The user types "Invoice 2" and "b.rpt", and no orientation is selected. Under the present lines the method returns false with Name already "Invoice 2" and Path already "b.rpt". With the checks first, it shows the same message and returns false, and the report still reads "Invoice" and "a.rpt".

The second case is a selected orientation with no format. Say the report is Landscape, the user picks Portrait, and the format combo has no selection. Today the Path logic falls into its else branch and stores the typed path, Orientation becomes Portrait, and only then does the format check fail. Afterwards, neither Orientation nor any of the text values change, because both selections are known to be present before the first assignment.

The direct way is to read both selections into their own variables, selectedOrientation and selectedFormat, return early if either is empty, and do all the writing in one run after that. The alternative would be to remember the old values and restore them on failure, but that is more code, has to be kept in step with every new field, and still changes the object for a moment. One shared selectedIndex no longer works, since both values must survive until the assignments, so two names are needed anyway.

Once the format is known to be present, the Path decision gets simpler. The branch for a missing format existed only because Path was written before the format was checked, and it can no longer be reached. What remains is one comparison with Coresuite: null for that format, the typed text for any other. FormType, PrintDef and LayoutID are still copied for every format, and the writes keep their relative order, with Name first and ReportFormat after Orientation, in case a setter cares about that. The orientation check still comes before the format check, so with both missing the user sees the orientation message first, as now.

One small side effect concerns a bo that is not a TordeniaReport. Today report is null and the write to Name throws at once. With the checks first, the exception appears only when both selections are present; otherwise the method returns false before it uses the report. I accept that, because such a call is a programming error, but the comment on the cast has to say that the first write throws instead of the next line. The summary at the top of the file should also state that a failed copy leaves the report as it was.

The signature and the meaning of true stay the same, so OseCompanyDesigner, which holds a ReportsControl in a private field, needs nothing new. A test should pin both failures: with no orientation, and with an orientation but no format, every property on the report equals its earlier value and the result is false. A third case should confirm success, with Path null for Coresuite and the typed text for CrystalReports. The message boxes are modal, so the failure cases probably need a manual check or some way to dismiss the dialog.

@@ -4,8 +4,9 @@
  * the four combo boxes: orientation and format come from fixed enum keys with localized text,
  * while report type and page size are read from database views in the default culture. LoadBOs
  * puts all reports into BindingListBO. LoadDetailsBO copies a report into the fields and
- * CopyInputData copies them back, returning false when no orientation or format is chosen. Picking
- * the Coresuite format swaps the path field for the form type, print definition and layout fields.
+ * CopyInputData copies them back; when no orientation or format is chosen it returns false and
+ * leaves the report as it was. Picking the Coresuite format swaps the path field for the form
+ * type, print definition and layout fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -214,36 +215,14 @@
         /// <returns>true if copy is successfull, false otherwise</returns>
         protected override bool CopyInputData(SboBusinessObject bo)
         {
-            // If bo is not a TordeniaReport, report is null and the next line throws
+            // If bo is not a TordeniaReport, report is null and the first write to it throws
             // NullReferenceException.
             TordeniaReport report = bo as TordeniaReport;
 
-            // Name is copied as typed, with no check for empty text here.
-            report.Name = m_txtName.Text;
-
-            // With Coresuite selected, the hidden path is stored as null; with any other format,
-            // or none selected, the typed path is kept.
-            if (ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbReportFormat).HasValue)
-            {
-                report.Path = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbReportFormat).Value == (int)TordeniaReportFormat.Coresuite
-                ? null
-                : m_txtPath.Text;
-            }
-            else
-            {
-                report.Path = m_txtPath.Text;
-            }
-
-            // These three are copied for every format, so a non-Coresuite report keeps whatever
-            // they held.
-            report.FormType = m_txtFormType.Text;
-            report.PrintDef = m_txtPrintDef.Text;
-            report.LayoutID = m_txtLayoutID.Text;
-
-            // By this point Name, Path and the three text fields are already written to the
-            // report, so a false return leaves those values on it.
-            int? selectedIndex = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbOrientation);
-            if (!selectedIndex.HasValue)
+            // Both required selections are checked before anything is written, so a false return
+            // leaves the report unchanged.
+            int? selectedOrientation = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbOrientation);
+            if (!selectedOrientation.HasValue)
             {
                 // The message shows, focus moves to the empty combo, and false is returned so the
                 // caller can act on the failed copy.
@@ -252,20 +231,34 @@
                 m_cmbOrientation.Focus();
                 return false;
             }
-            report.Orientation = (TordeniaOrientation)selectedIndex.Value;
-
-            // Read again after Path was set, so format is only required at this step; Path was
-            // already chosen above using the same selection.
-            selectedIndex = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbReportFormat);
-            if (!selectedIndex.HasValue)
+
+            int? selectedFormat = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbReportFormat);
+            if (!selectedFormat.HasValue)
             {
                 Fensanix.Foundation.WinGui.Sbo.MessageBox.Show(ScreenLocalizer, "Logex.AddOn.ReportsControl.NoReportFormat.Text",
                     "Logex.AddOn.ReportsControl.NoReportFormat.Caption", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 m_cmbReportFormat.Focus();
                 return false;
             }
-            // As with orientation, the item key is the TordeniaReportFormat value itself.
-            report.ReportFormat = (TordeniaReportFormat)selectedIndex.Value;
+
+            // Name is copied as typed, with no check for empty text here.
+            report.Name = m_txtName.Text;
+
+            // With Coresuite selected, the hidden path is stored as null; with any other format,
+            // the typed path is kept.
+            report.Path = selectedFormat.Value == (int)TordeniaReportFormat.Coresuite
+                ? null
+                : m_txtPath.Text;
+
+            // These three are copied for every format, so a non-Coresuite report keeps whatever
+            // they held.
+            report.FormType = m_txtFormType.Text;
+            report.PrintDef = m_txtPrintDef.Text;
+            report.LayoutID = m_txtLayoutID.Text;
+
+            // The item keys are the enum values themselves.
+            report.Orientation = (TordeniaOrientation)selectedOrientation.Value;
+            report.ReportFormat = (TordeniaReportFormat)selectedFormat.Value;
 
             // Page size and report type are not validated; whatever the helper returns for no
             // selection is stored.
